The cache test in UtilsTests checks writing, reading back, instance reuse and the vanished file in one chain, so the first failure hides the rest and leaves its temp folder behind. It also misses things: a part's name is never checked after reading, the same-instance check would accept two nulls, and nothing covers storing a type twice or a manager whose file never existed. We want separate cache tests that cannot disturb one another, with those gaps closed and the temp folder gone after every test, passed or failed. All existing checks stay.

The cache test does four jobs in one method. It stores two models through TestCache.Instance, checks that GetCache hands back one instance, reads the file through a second manager, then deletes the file and expects null. Each step runs only if the earlier ones pass, so a fault in instance reuse also hides whether the file can be read at all. I want one test per behaviour, so that a red result names what broke.

Cleanup has the same weakness. Directory.Delete is the last statement of the method, and a failed assertion throws before it. Suppose the reader returns 0.4 where 0.5 was stored: under the present lines Assert.Equal throws, the delete is never reached, and the GUID folder stays in the temp directory. When UtilsTests implements IDisposable, xUnit calls Dispose after each test whatever its outcome, so the same failure still shows up but the folder goes away.

I could wrap the body in try/finally instead, which is smaller, but every new cache test would have to repeat it. A class fixture would clean up only once, after all the tests, and would leave one test's file lying there for the next. Dispose per test fits better, because a test that needs no file at the start can rely on there being none. The conversion and weighted tests pass through it too, so it has to check Directory.Exists first; for them it does nothing.

The folder to remove is currently worked out by calling Path.GetDirectoryName twice on FileName, with a comment to explain the two levels. I give TestCache a Folder field and build FileName from it, so the path has the same shape and the cleanup names its target directly. Static field initialisers run in textual order, so Folder has to stand above FileName; otherwise Path.Combine would receive null. That is worth a short comment, since swapping the two looks harmless.

Splitting the test raises the question of the singleton. FileName is static, so all managers share one path, and TestCache.Instance lives as long as the test process. If several tests wrote through it, what it holds in memory could outlast the file that Dispose has just removed, and results might depend on test order. I therefore let exactly one test touch the singleton and use new TestCache() everywhere else. The present test already creates its reader that way, so the constructor is available. Sharing the path is safe because xUnit runs the tests of one class one after another.

The read-back test keeps its name and both stored models, the part list and the List<int> that has no matching property. Keeping them together matters, because reading both from one file also shows that the second store does not wipe out the first. The writer becomes an ordinary manager rather than the singleton, which I expect to behave alike since SetCacheModel is called on the same class. I also assert that the file exists after writing, because the test name promises that and so far it is only implied by the reader succeeding.

That test also checks too little of what comes back. It stores a part named "wall" with the value 0.5 and then looks only at the value. If the name were lost and came back null, the present assertions would all pass. With the part held in a local and both Name and the value compared, that case fails on the name. Values is still looked up by its DateTime key, so the check that the key survives storage remains.

The instance check has a quieter hole. Assert.Same compares two calls to GetCache, and two nulls count as the same reference. If GetCache always returned null, that line would pass, and so would the later Assert.Null once the file is deleted; neither could tell a working singleton from an empty one. In the new singleton test I take the first result, require it to be non-null, and compare the second call with it. Deleting the file and expecting null then shows a real change from something to nothing.

Two cases are absent altogether. Storing a second list of parts should replace the first: after "wall" with 0.5 and then "roof" with 0.25, a fresh manager should find a single part, the roof. Single() also catches an implementation that appends. The other case is a manager whose file has never been written, where I expect IsDataCached to be false and GetCache to be null. Both expectations are inferred from the method names and from the null already required after deletion, so the first run has to confirm them against CacheBase.

With several tests building the same kind of part list, a small OnePart helper and a shared Day value keep each body down to what it is about. The file's header comment says that the cache test deletes the folder at its end, which stops being true, so it has to say that Dispose does this after every test. I leave Tolerance on CacheModel alone: how a nullable double is matched to a stored type is a question about CacheBase that I would rather not settle by guessing in a test.

@@ -1,7 +1,7 @@
 /*
  * Checks FPConvert's metric and imperial conversions, the CacheBase file cache and the
- * weighted-average extensions. TestCache writes to a file under a new GUID folder, which the cache
- * test deletes at its end. The third argument of each Assert.Equal is the number of decimal places
+ * weighted-average extensions. TestCache writes to a file under a new GUID folder, which Dispose
+ * deletes after every test. The third argument of each Assert.Equal is the number of decimal places
  * compared.
  */
 using System.IO;
@@ -12,7 +12,7 @@
 
 namespace Tests.DorneVex;
 
-public class UtilsTests
+public class UtilsTests : IDisposable
 {
     public class Part
     {
@@ -28,9 +28,23 @@
 
     public class TestCache : CacheBase<TestCache, CacheModel>
     {
-        public static string FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "cache", "test.bin");
+        // Folder must stay above FileName: static fields are initialised in this order.
+        public static readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        public static string FileName = Path.Combine(Folder, "cache", "test.bin");
 
         public override string CacheFileName => FileName;
+    }
+
+    private static readonly DateTime Day = new(2024, 6, 21, 12, 0, 0);
+
+    private static List<Part> OnePart(string name, double value) =>
+        new() { new Part { Name = name, Values = new() { [Day] = value } } };
+
+    // xUnit calls this after each test, also after a failed one, so no test finds another's file.
+    public void Dispose()
+    {
+        if (Directory.Exists(TestCache.Folder))
+            Directory.Delete(TestCache.Folder, true);
     }
 
     [Theory]
@@ -58,26 +72,54 @@
     [Fact]
     public void CacheIsWrittenToItsFileAndReadBackByAnotherManager()
     {
-        var day = new DateTime(2024, 6, 21, 12, 0, 0);
-        var parts = new List<Part> { new() { Name = "wall", Values = new() { [day] = 0.5 } } };
+        var writer = new TestCache();
+        Assert.True(writer.SetCacheModel(OnePart("wall", 0.5)));
+        Assert.True(writer.SetCacheModel(new List<int> { 4, 2 }));  // no property of this type
+        Assert.True(File.Exists(TestCache.FileName));
 
-        Assert.True(TestCache.Instance.SetCacheModel(parts));
-        Assert.True(TestCache.Instance.SetCacheModel(new List<int> { 4, 2 }));  // no property of this type
-        // GetCache is expected to return the same instance while the file exists.
-        Assert.Same(TestCache.Instance.GetCache(), TestCache.Instance.GetCache());
-
-        // A second manager has nothing in memory, so it must read back the file the singleton
+        // A second manager has nothing in memory, so it must read back the file the first one
         // wrote.
         var reader = new TestCache();
         Assert.True(reader.IsDataCached());
-        Assert.Equal(0.5, reader.GetCachedModel<List<Part>>().Single().Values[day]);
+        var part = reader.GetCachedModel<List<Part>>().Single();
+        Assert.Equal("wall", part.Name);
+        Assert.Equal(0.5, part.Values[Day]);
         Assert.Equal(new List<int> { 4, 2 }, reader.GetCachedModel<List<int>>());
+    }
+
+    [Fact]
+    public void StoringTheSameTypeAgainReplacesTheEarlierModel()
+    {
+        var writer = new TestCache();
+        Assert.True(writer.SetCacheModel(OnePart("wall", 0.5)));
+        Assert.True(writer.SetCacheModel(OnePart("roof", 0.25)));
+
+        var part = new TestCache().GetCachedModel<List<Part>>().Single();
+        Assert.Equal("roof", part.Name);
+        Assert.Equal(0.25, part.Values[Day]);
+    }
+
+    [Fact]
+    public void ManagerWithoutAFileHasNothingCached()
+    {
+        var manager = new TestCache();
+        Assert.False(manager.IsDataCached());
+        Assert.Null(manager.GetCache());
+    }
+
+    [Fact]
+    public void SingletonKeepsOneInstanceUntilItsFileIsGone()
+    {
+        // Only this test uses the singleton, because its memory outlives the file of a test.
+        Assert.True(TestCache.Instance.SetCacheModel(OnePart("wall", 0.5)));
+        // GetCache is expected to return the same instance while the file exists.
+        var cache = TestCache.Instance.GetCache();
+        Assert.NotNull(cache);
+        Assert.Same(cache, TestCache.Instance.GetCache());
 
         File.Delete(TestCache.FileName);  // the settings screen empties the cache folder
         // Once the file is gone the singleton must return null instead of its earlier instance.
         Assert.Null(TestCache.Instance.GetCache());
-        // Removes the GUID folder two levels above the cache file.
-        Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(TestCache.FileName)), true);
     }
 
     [Fact]
